Simplify how QueryResultDataRow reads its values, without changing any result. Today reading a column by position on a row with an external object goes through the by-name indexer, and the by-name indexer goes back through the positional one for plain rows, so each read tests the external object more than once. The path walk also reuses its own argument as scratch space and handles the path without an underscore after a loop that never ran. The parent is reachable under two names. We want one clear route for each of these, so that later changes to column reading are safe. Callers should notice nothing.

The row has two sources for a column value: its own list slots, or ExternalObject when one is set. The decision between them is simple, but the present code spreads it over two indexers that call each other. The positional getter returns base[key] when ExternalObject is null and otherwise calls the string indexer with Header[key].Alias. The string getter handles ExternalObject when it is set and otherwise finds the index and calls this[index], which is the positional getter again.

That circle does terminate, because each getter hands over only in the case the other one resolves by itself. But I have to prove that to myself each time I read it. A positional read on a row with an external object checks ExternalObject for null, passes to the string indexer, and checks it again. A read by name on a plain row does the same in the other direction. Anybody who alters one getter has to know the other's conditions, or the mutual calls can stop being safe.

The cure is to give the external read a method of its own, GetExternalValue, which both getters call. It holds the choice that now sits in the string getter: if the object is an IGetSetDescrPropertyValue the key is treated as a path and goes to GetValueFromEntity, otherwise the key goes untouched to ExternalObject.GetPropertyValue. The positional getter passes it the alias, and the string getter passes it the key. For plain rows the string getter can then use base[index] directly, which is precisely what this[index] gives when ExternalObject is null.

I consider leaving the positional getter as it is and only changing the other one to base[index]. That would break the circle, but a positional read would still pass through an indexer that repeats the null check. A named method states the intent better and costs little. Merging both getters into one is no option, since callers use both signatures.

GetValueFromEntity is the second awkward spot. It splits propertyPath on the underscore, then overwrites propertyPath with each token inside the loop and trims it there. After the loop it tests for a single token and reads propertyPath again. That last read is right only because the loop does not run when there is one token, so the argument still holds the whole text and current is still the entity. Nothing in the final two lines says so.

I move the single-token case to the front as an early return that reads from entity with propertyPath. The loop then deals only with real paths, and propertyPath is never reassigned. The trimming becomes RemovePipeSuffix, which looks for the last pipe once and returns the token unchanged when there is none, instead of asking Contains first and LastIndexOf second. Both tests look for the same single character, so they agree on every token.

Take the key "X_Customer_Name|n" on an entity row. The split gives "X", "Customer" and "Name|n". The present loop skips "X", asks the entity for "Customer", then asks the result for "Name", because the text from the last pipe on is dropped. The new loop makes the same two calls with the same two names and returns the same value. If the customer is null, both stop after the first call and return null.

Now take "Name|n", with no underscore. There is one token, the present loop does not run, and the entity is asked for "Name|n" with the pipe still in it. It is tempting to trim here too once a helper exists, but that would be a different question to the entity and could give a different answer. The early return therefore passes the whole text, and the comment beside it says that the pipe stays. This is the case I most want a test to hold.

The failure case needs the same care. When a value in the middle of a path is not an entity, the as conversion gives null and the next step throws a NullReferenceException. Writing the loop with a direct cast would be shorter, but it would turn that into an InvalidCastException, so I keep the as conversion and its comment. A non-entity value at the end of the path remains fine, since current is not used again after the last step and value is what gets returned.

The last piece of duplication is the parent. There is a private field _parent and a Parent property whose getter and setter do nothing but pass through to it, while the constructor and Header use the field. Two names for one reference suggest a difference that does not exist. I make Parent an automatic property and let the constructor and Header use it. Its name, type, accessibility and DataMember attribute stay, so nothing that reads or sets it has to change. Header still throws a NullReferenceException when the parent is missing, as its comment says, because the same chain is dereferenced.

For callers I expect no difference. Rows are built by the query data with itself as the parent, and the grid code reads ExternalObject to look for change notification and takes column types from Header; all of these members keep their signatures and results. The new methods are private. The one thing that could in theory see the missing field is reflection on a private name, which is improbable, though a quick search for the string is worthwhile.

A test for this should pin down results and not structure. On a plain row, reading by name and by position should give the same slot, and an unknown name should give null. On a row with an entity, I would check a two-step path with a pipe, a null link, a key without underscore that contains a pipe, and a non-entity value halfway through that throws NullReferenceException. One more case should use an external object that only offers GetPropertyValue and confirm that it receives the full key, underscores included, whether the read is by name or by position.

@@ -14,21 +14,16 @@
 	[CollectionDataContract]
 	public class QueryResultDataRow : List<object>, IGetPropertyValue
 	{
-		private QueryResultData _parent;
 		protected QueryResultDataRow()
 		{
 		}
 
 		[DataMember]
-		protected internal QueryResultData Parent
-		{
-			get { return _parent; }
-			set { _parent = value; }
-		}
+		protected internal QueryResultData Parent { get; set; }
 
 		internal QueryResultDataRow(QueryResultData parent)
 		{
-			_parent = parent;
+			Parent = parent;
 			// The row gets one null slot per column; without a parent or columns it stays empty
 			// and indexed writes by position throw.
 			if (parent != null && parent.Parent != null && parent.Parent.Columns != null)
@@ -40,25 +35,34 @@
 		public QueryIdentifierColumnList Header
 		{
 			// Throws NullReferenceException if the row or its data was built without a parent.
-			get { return _parent.Parent.Columns; }
+			get { return Parent.Parent.Columns; }
+		}
+
+		private object GetExternalValue(string key)
+		{
+			// Only entities are walked by path; any other external object gets the key untouched.
+			// Callers check that ExternalObject is set.
+			var entity = ExternalObject as IGetSetDescrPropertyValue;
+			if (entity != null)
+				return GetValueFromEntity(entity, key);
+			return ExternalObject.GetPropertyValue(key);
 		}
 
 		private object GetValueFromEntity(IGetSetDescrPropertyValue entity, string propertyPath)
 		{
+			var tokens = propertyPath.Split('_');
+			// A path with no underscore is read directly from the entity as a whole, including
+			// any pipe it contains.
+			if (tokens.Length == 1)
+				return entity.GetPropertyValue(propertyPath);
+
+			// A path like "X_Customer_Name|n" walks Customer then Name; the first token is skipped
+			// and text after the last pipe in each token is dropped.
 			object value = null;
 			IGetSetDescrPropertyValue current = entity;
-			// A path like "X_Customer_Name|n" walks Customer then Name; the first token is skipped
-			// and text after the last pipe in each token is dropped.
-			var tokens = propertyPath.Split('_');
 			for (int i = 1; i < tokens.Length; i++)
 			{
-				propertyPath = tokens[i];
-				if (propertyPath.Contains("|"))
-				{
-					int pipeIndex = propertyPath.LastIndexOf('|');
-					propertyPath = propertyPath.Substring(0, pipeIndex);
-				}
-				value = current.GetPropertyValue(propertyPath);
+				value = current.GetPropertyValue(RemovePipeSuffix(tokens[i]));
 				// A null link anywhere in the path ends the walk with null.
 				if (value == null)
 					return null;
@@ -66,10 +70,13 @@
 				// current.
 				current = value as IGetSetDescrPropertyValue;
 			}
-			// A path with no underscore is read directly from the entity as a whole.
-			if (tokens.Length == 1)
-				value = current.GetPropertyValue(propertyPath);
 			return value;
+		}
+
+		private static string RemovePipeSuffix(string token)
+		{
+			int pipeIndex = token.LastIndexOf('|');
+			return pipeIndex == -1 ? token : token.Substring(0, pipeIndex);
 		}
 
 		/// <summary>
@@ -84,7 +91,7 @@
 				if (ExternalObject == null)
 					return base[key];
 				// Entity rows map the position to the column alias and read by name.
-				return this[Header[key].Alias];
+				return GetExternalValue(Header[key].Alias);
 			}
 		}
 
@@ -98,15 +105,10 @@
 			get
 			{
 				if (ExternalObject != null)
-				{
-					var gsdpv = ExternalObject as IGetSetDescrPropertyValue;
-					if (gsdpv != null)
-						return GetValueFromEntity(gsdpv, key);
-					return ExternalObject.GetPropertyValue(key);
-				}
+					return GetExternalValue(key);
 				int index = Header.IndexOf(key);
 				if (index == -1) return null;
-				return this[index];
+				return base[index];
 			}
 			set
 			{
